The console host accepts command arguments that it should reject. Any numeric string parses as a key, so "hold 1" holds whatever key has the value 1 instead of the 1 key (Alpha1). A comma list such as "hold A,B" is merged into a single value that matches no one key. "frames -2" and "frames +3" are also taken as counts.

A key argument should be accepted only as a KeyCode name, and a frame count only as plain digits. Anything else should get the existing "unknown command" reply, so that scripted input cannot quietly press the wrong key.

Main splits each line at the first space and dispatches on the command word. For "hold" and "release", the argument goes straight to Enum.TryParse into a KeyCode. For "frames", it goes to int.TryParse with the default number styles. The comment above the split promises that a count or key name that fails to parse falls through to "unknown command". That promise is weaker than it sounds, because both parsers accept much more than a count or a key name.

Enum.TryParse accepts three kinds of string. It takes a member name. It also takes any integer string and returns that integer cast to the enum, whether or not a member has that value. Finally, it takes a comma-separated list of names and combines their values with a bitwise OR, even on an enum that is not a flags enum.

For this host the integer case is the dangerous one. Someone scripting a menu that reacts to the number keys will naturally type "hold 1". Today that parses successfully to the KeyCode whose numeric value is 1, not Alpha1. Input.Hold then records that value. The game's check for the 1 key never sees it, and nothing is printed to show anything went wrong.

The comma case fails the same way. "hold A,B", or "hold A, B" since everything after the first space is the argument, becomes one combined value. It is neither A nor B, so holding two keys that way silently holds neither.

int.TryParse with the default style has a milder version of the problem. It allows a leading sign, so "frames -2" hands a negative count to Engine.Frames. That is probably a no-op there, but it is still a typo the host accepts without complaint. "frames +3" is likewise read as 3.

What I want is for each argument to match the form its command really means. A key is a KeyCode member name written as an identifier. A count is an unsigned run of decimal digits. Anything else should reach the same "unknown command" line that already handles "hold Nonsense" or "frames x". I am deliberately not adding a new error message. The rejection path already exists and the output format stays as it is; only the set of inputs that reach it grows.

For counts, the standard library already covers this. I can call int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, and System.Globalization is already imported for the Show formatting. NumberStyles.None allows digits only: no sign, no whitespace, no thousands separators. The argument has already been trimmed, so losing whitespace tolerance changes nothing in practice. Counts past int.MaxValue fail under both the old and new parse.

For keys there is no style flag that turns off the numeric and comma forms of Enum.TryParse. Alternatives such as comparing against Enum.GetNames or calling Enum.IsDefined after the parse would also work. However, IsDefined would still let "hold 8" through if some member happens to have value 8, which is exactly the confusion I want to remove.

Instead I will check the shape of the string before parsing. It must be non-empty, start with a letter, and contain only letters and digits. Such a string can be neither a number nor a list, so Enum.TryParse can only succeed on a real member name. KeyCode names like Space, LeftShift, Alpha1 and Mouse0 all fit that shape. The check lives in a small private helper called TryParseKey, because both hold and release need it. Release can keep reusing the `key` variable that the hold condition declares, as it does now. Name matching stays case-sensitive, as before, so "hold space" keeps being rejected exactly as it is today.

Two examples. Today "hold 1" succeeds and holds the key numbered 1. With the change, the leading '1' is not a letter, the helper returns false, and the host prints "unknown command: hold 1". "hold Alpha1" parses to Alpha1 both before and after. "frames -2" currently reaches Engine.Frames(-2); afterwards it prints "unknown command: frames -2". "frames 60" advances 60 frames in both versions.

Some comments must be updated to stay true. The comment in Main now lists the rejected forms. The file header only said that hold and release change which keys Input reports; it should now say that they take a KeyCode name and that frames takes plain digits. Click and Show are untouched. A test should pin down that "hold 1", "hold A,B", "release 32", "frames -2" and "frames +3" each produce one "unknown command" line and leave the held keys and scene unchanged, while "hold Space", "release Space" and "frames 0" still behave as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from console commands. It registers the scene builders, loads scene 0, then reads
  * one command per line until input ends or Application.Quit has been called. "frames N" advances
- * the engine N frames, and "hold" and "release" change which keys Input reports. "click" fires the
+ * the engine N frames, N written as plain digits, and "hold K" and "release K" change which keys
+ * Input reports, K being a KeyCode name such as Space or Alpha1. "click" fires the
  * listeners of an active button found by name. "show" prints each active object's name, position,
  * angle and x scale, plus a hidden flag and any TextMeshProUGUI text.
  */
@@ -25,19 +26,20 @@
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
             // Splits at the first space only: "click Story" gives command "click" and argument
-            // "Story", and a line with no space gives an empty argument. A count or key name that
-            // fails to parse falls through to "unknown command".
+            // "Story", and a line with no space gives an empty argument. A count must be plain
+            // digits and a key must be a KeyCode name; anything else, such as "frames -2",
+            // "hold 1" or "hold A,B", falls through to "unknown command".
             string[] words = line.Trim().Split(' ', 2);
             string argument = words.Length > 1 ? words[1].Trim() : "";
-            if (words[0] == "frames" && int.TryParse(argument, out int count))
+            if (words[0] == "frames" && int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out int count))
             {
                 Engine.Frames(count);
             }
-            else if (words[0] == "hold" && Enum.TryParse(argument, out KeyCode key))
+            else if (words[0] == "hold" && TryParseKey(argument, out KeyCode key))
             {
                 Input.Hold(key);
             }
-            else if (words[0] == "release" && Enum.TryParse(argument, out key))
+            else if (words[0] == "release" && TryParseKey(argument, out key))
             {
                 Input.Release(key);
             }
@@ -54,6 +56,26 @@
                 Console.WriteLine("unknown command: " + line);
             }
         }
+    }
+
+    // Accepts only a KeyCode name. Enum.TryParse alone also takes a number, so "hold 1" would hold
+    // the key whose value is 1 rather than Alpha1, and a comma list such as "A,B", which it
+    // combines into one value that is no single key.
+    static bool TryParseKey(string name, out KeyCode key)
+    {
+        key = default(KeyCode);
+        if (name.Length == 0 || !char.IsLetter(name[0]))
+        {
+            return false;
+        }
+        foreach (char c in name)
+        {
+            if (!char.IsLetterOrDigit(c))
+            {
+                return false;
+            }
+        }
+        return Enum.TryParse(name, out key);
     }
 
     static void Click(string name)
